The homing missile does not home. It turns toward the target once, on its first frame, and then flies straight, so a target that moves is simply missed. If the target is destroyed while the missile is in flight, the missile freezes in mid-air. The enemy list is also read only once at start, and when choosing a target only the first enemy is checked for being destroyed. The missile should keep steering toward its target at a limited, configurable turn speed. When the target is lost it should pick a new one from the enemies currently alive.

Today `LateUpdate` does two things while `followTarget` is set and `target` is not null. On the first pass it calls `LookAt` once and clears `shouldLookAt`. On every pass it adds `velocity * transform.forward` to the position. The comment above that branch already says that aiming happens once and the missile does not track a moving target. So this is not a homing missile. It is a straight shot aimed at where the target stood on the first frame.

The same null check on `target` causes a second, worse problem. Once the object tagged Target is destroyed, `target != null` turns false and the whole movement block is skipped. The missile stays where it was, with its mesh visible and no collision coming. Nothing ever gets it moving again. It only disappears if something else hits it or calls `DestroyGameobject`, because `CreateExplosion` runs only from `OnCollisionEnter`.

A third problem is in target selection. `Start` fills `enemiesInScene` once, and its own comment admits that enemies spawned later are not included. `fireRocket` checks only `enemiesInScene[0]` for null before calling `findClosestTarget`. If the first enemy has been destroyed, the missile goes for the distraction object even when other enemies are alive. If a later entry has been destroyed, the loop reads `.transform` on a destroyed object. `findClosestTarget` also never resets `closestEnemy`, so a stale answer from an earlier call can come back.

What I want is real homing with a bounded turn rate, plus a fallback when the target goes away. I am adding a public `turnRate` in degrees per second, defaulting to 180. After the first frame, the missile turns toward the target's current position with `Quaternion.RotateTowards`, limited to `turnRate * Time.deltaTime` degrees per frame. I considered simply calling `LookAt` every frame, which is the fix the existing code most obviously suggests. But that makes the missile turn instantly: it could never miss or overshoot, and a designer would have nothing to tune. Rotating toward a wanted rotation gives a curved path with a single inspector value to control it.

The first frame still snaps with `LookAt`. A freshly spawned missile keeps its current initial aim, and only what happens afterwards changes. I keep the `shouldLookAt` flag for that. Its comment changes to describe the snap followed by gradual steering, because the old wording about not tracking a moving target is no longer true.

I leave `velocity` alone. It is a public serialized field, and prefabs and scenes already store values tuned as "units per frame". Changing it to units per second would silently change every stored missile. The existing comment about per-frame movement stays accurate, so I keep it next to the position update. Only `turnRate` is per second, and its field comment says so.

For the lost target, `LateUpdate` asks for a replacement when `target` is null and the public `retargetWhenLost` flag is on. The flag defaults to true, because a missile frozen in mid-air is never what anyone wants. The replacement comes from a small `AcquireTarget` routine. It re-reads the enemies by tag, picks the nearest living one measured from the missile itself, and otherwise falls back to `noTarget`, the object tagged RocketDistraction. That is the same fallback `fireRocket` already uses. When an enemy is chosen, it also sets `enemyFound`, as `fireRocket` does.

A tag lookup every frame could get expensive while nothing is available to chase. So `AcquireTarget` is throttled by a `retargetInterval`, default 0.25 seconds, and a private next-allowed time. Between attempts it returns null, and `LateUpdate` treats that as having no target for that frame.

While the missile has no target, it should not stop. After it has been aimed once, which I can tell from `shouldLookAt` being false, it keeps flying along its last heading at `velocity` until it hits something or a new target is found. Before it has ever been aimed, it stays still as it does today. A rocket placed in a scene with nothing to aim at therefore does not start drifting.

`findClosestTarget` gets a `Vector3 origin` parameter. `fireRocket` keeps measuring from `rocketLauncher`, as it does now, and the in-flight retarget measures from the missile's own position, which is the distance that matters mid-flight. The method is private, so the new signature cannot break anything outside the class. Inside, it resets `closestEnemy` to null, skips entries that compare equal to null, and returns null when no living enemy is left. Its closing comment changes to say so, replacing the remark about returning a stale value.

`fireRocket` now refreshes the list first and relies on that null result, instead of testing `Length > 0` and only entry 0. The comment there becomes "every entry is checked". The refresh itself goes into a private `RefreshEnemies`, which `Start` also calls, and the old comment in `Start` about lookups running only once is replaced.

Two examples. First, an enemy straight ahead moves sideways at a steady speed while the missile closes in, with `turnRate` 180 at 60 frames per second. Under the present lines the heading never changes after frame one, and the missile passes through the enemy's old position. Under the new lines the missile may turn up to 3 degrees per frame, or 180 per second, and it curves after the enemy. Second, `enemiesInScene` holds two enemies 3 and 4 units from the launcher, and the first has been destroyed. Today `fireRocket` sees `enemiesInScene[0] == null` and picks the distraction. With the change it refreshes, skips nothing because the destroyed object is no longer tagged in the scene, and picks the enemy at 4 units, or 16 in squared distance.

Edge cases. `SteerTowards` returns early when the target sits almost exactly on the missile, because `LookRotation` of a zero vector is meaningless. `OnCollisionEnter` still clears `followTarget`, which stops both steering and movement exactly as before. The `RocketFired` event, its delegate signature and `ApplyDamage` are untouched, so code that subscribes to `RocketFired` and checks which object was hit keeps getting the same arguments. The public fields a caller may set remain, with three new public fields and one new private one. If the distraction object is also missing, `target` stays null, and the missile flies straight and retries every `retargetInterval` seconds.

A test should pin down three things. Setting `target` to a moving object should change the missile's heading across frames, by no more than `turnRate * deltaTime` per frame. Destroying the target mid-flight should leave the missile still moving, and after the interval it should point at the nearest remaining enemy. `fireRocket` with a destroyed first entry should still pick a living enemy rather than the distraction.

@@ -27,14 +27,23 @@
     public float velocity;
     public bool enemyFound;
 
+    // Degrees per second the missile may turn toward its target after the first frame.
+    public float turnRate = 180f;
+    // When the target is destroyed in flight, pick the nearest living enemy or the distraction.
+    public bool retargetWhenLost = true;
+    // Seconds between attempts to find a new target while none is available.
+    public float retargetInterval = 0.25f;
+    private float nextRetargetTime;
+
     Vector3 vDirection;
 
     RaycastHit hit;
 	// Use this for initialization
 	void Start ()
     {
-        // These tag lookups run once, so enemies spawned later are not in enemiesInScene.
-        enemiesInScene = GameObject.FindGameObjectsWithTag("Enemy");
+        // The enemy list is read again whenever a new target is chosen, so enemies spawned
+        // later are still considered.
+        RefreshEnemies();
         rocketLauncher = GameObject.FindWithTag("Launcher");
 
         noTarget = GameObject.FindGameObjectWithTag("RocketDistraction");
@@ -48,20 +57,42 @@
 
         if (followTarget)
         {
+            if (target == null && retargetWhenLost)
+            {
+                target = AcquireTarget();
+            }
             if(target != null)
             {
-                // shouldLookAt makes aiming a one-time step. After it, the missile keeps its
-                // heading and does not track a moving target.
+                // The first frame snaps onto the target. After that the missile turns at most
+                // turnRate degrees per second, so it curves after a moving target.
                 if (shouldLookAt)
                 {
                     shouldLookAt = false;
                     this.transform.LookAt(target.transform);
                 }
-                // Movement is per frame, not per second: a velocity of 0.5 at 60 frames per second
-                // covers 30 units a second.
+                else
+                {
+                    SteerTowards(target.transform.position);
+                }
+            }
+            // A missile that has been aimed once keeps flying along its heading even while it
+            // has no target. Movement is per frame, not per second: a velocity of 0.5 at 60
+            // frames per second covers 30 units a second.
+            if (!shouldLookAt)
+            {
                 transform.position = transform.position + velocity * transform.forward;
             }
         }
+    }
+    void SteerTowards(Vector3 point)
+    {
+        Vector3 toTarget = point - transform.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Time.deltaTime);
     }
     void onCompletePart1()
     {
@@ -70,11 +101,13 @@
     }
     void fireRocket()
     {
-        // Only the first entry is checked for null. With no enemies, the missile aims at the
-        // object tagged RocketDistraction.
-        if (enemiesInScene.Length > 0 && enemiesInScene[0] != null)
-        {
-            closestTarget = findClosestTarget();
+        // The list is refreshed first and every entry is checked. With no living enemy, the
+        // missile aims at the object tagged RocketDistraction.
+        RefreshEnemies();
+        GameObject nearest = findClosestTarget(rocketLauncher.transform.position);
+        if (nearest != null)
+        {
+            closestTarget = nearest;
 				
             enemyFound = true;
              
@@ -85,12 +118,18 @@
         }
     }
 
-    private GameObject findClosestTarget()
+    private GameObject findClosestTarget(Vector3 origin)
     {
         float closestSqrDist = Mathf.Infinity;
+        closestEnemy = null;
         for (int i = 0; i < enemiesInScene.Length; i++) 
         {
-            Vector3 dirToTarget = enemiesInScene[i].transform.position - rocketLauncher.transform.position;
+            // Enemies destroyed since the last refresh compare equal to null and are skipped.
+            if (enemiesInScene[i] == null)
+            {
+                continue;
+            }
+            Vector3 dirToTarget = enemiesInScene[i].transform.position - origin;
             float dSqrToTarget = dirToTarget.sqrMagnitude;
             // Squared distances keep the same order as real ones, so enemies 3 and 4 units away
             // compare as 9 and 16. The strict comparison keeps the earlier enemy on a tie.
@@ -100,8 +139,32 @@
             }
         }
 
-        // With an empty list this returns whatever closestEnemy held before, possibly null.
+        // With no living enemy in the list this returns null.
         return closestEnemy;
+    }
+
+    private void RefreshEnemies()
+    {
+        enemiesInScene = GameObject.FindGameObjectsWithTag("Enemy");
+    }
+
+    private GameObject AcquireTarget()
+    {
+        // Tag lookups are throttled so a missile with nothing to chase does not search every frame.
+        if (Time.time < nextRetargetTime)
+        {
+            return null;
+        }
+        nextRetargetTime = Time.time + retargetInterval;
+
+        RefreshEnemies();
+        GameObject nearest = findClosestTarget(transform.position);
+        if (nearest != null)
+        {
+            enemyFound = true;
+            return nearest;
+        }
+        return noTarget;
     }
 	void OnCollisionEnter(Collision col)
 	{
